Adding or removing a user's SSH key should leave the four key columns in a predictable state. Today, a column for an algorithm the user has no keys for does not stay null: one change fills it with the serialized form of an empty key set, the next clears it again, and so on. Also, if a key is refused during the rewrite, it remains in the list and some columns may already have changed. An algorithm without keys should always be stored as null, and a refused key should leave both the list and the row exactly as they were.

The clearest fault is in the tail of SetPublicKeys. The comment there says that when there are no keys the field needs to be cleared, but the condition is publicKeys.Count == 0 combined with the column not being DBNull. When the count is zero and the column is already DBNull, the condition is false and control falls through to GetBlobForKeys with an empty array. The later comparison has userRow[columnName] is DBNull as its first alternative, so it is true and the result is assigned. A column that is correctly null therefore gets a value for no keys, probably a zero-length blob.

Take a user with one RSA key and DBNull in the DSA, ECDSA and Ed25519 columns. Adding a second RSA key sends an empty group through SetPublicKeys for each of the other three, and all three end up holding the empty set's blob. On the next Add, the same three groups are still empty but the columns are no longer DBNull, so the early branch clears them. The Add after that fills them again. Null and non-null alternate with every change, for columns the user never touched, and anything that tests those columns for null gets an answer that depends on how many changes have been made.

The second fault is ordering. Add puts the new PublicKeyInfo into this.publicKeys and only then calls UpdateConfig, while UpdateConfig handles the columns one after another, each call both validating its keys and assigning its column. SetPublicKeys takes the list of accepted algorithms precisely so that it can refuse a key, and it presumably does so by throwing. If that happens in the ECDSA call, the DSA column has already been processed and possibly assigned, and the list already contains the refused key.

The leftover key does more harm than a wrong display. Every later rewrite starts from the whole list, so with two good keys and one refused ECDSA key the list holds three entries, and the next Add of a perfectly good RSA key meets the same refusal in the ECDSA call. It goes on failing until someone removes that particular index. Under the new order the list still holds two entries after the refusal, and the next Add works from those two.

For the null case I could simply split the condition: if the count is zero, assign DBNull when needed and return in either case. That would cure the alternation but leave the half-finished rewrite. Since both faults come from one method that validates, serializes and stores in a single pass, I prefer to separate those jobs. SerializePublicKeys does the checking and returns either a blob or null for an empty group, and SetPublicKeys only stores what it is given. UpdateConfig can then build all four blobs before it assigns the first column.

For the list, one option is to keep the present order and undo the Add or the RemoveAt in a catch block. That makes the recovery path something to get right twice, and for Remove it means reinserting at the old index. Working from a copy is simpler: UpdateConfig takes the prospective list as a parameter, and the real list is changed only after it returns. I keep changing the same list instance and do not swap in the copy, because ToList probably hands that instance to callers, and one holding it should still see the new entry. The key's position is unaffected, as the copy and the real list both get it at the end.

Naming the parameter publicKeys hides the field inside UpdateConfig. That is deliberate: the four grouping queries then read the keys being stored, with no further change, and nothing in the method can reach the old list by accident.

Some edges are worth settling. A column that already holds an empty blob from an earlier change is cleared on the next Add or Remove, because a null blob with a non-DBNull column assigns DBNull. A column that is already DBNull with no keys is not assigned at all, so it does not cause a needless change to the row. The byte-for-byte comparison for groups that do have keys stays as it is. A key whose algorithm matches none of the four groups is still written to no column, as the comment in UpdateConfig says; whether such a key should be rejected is a separate decision. The assignments themselves could in principle still fail halfway, for instance on a data set constraint, but the refusals that come from checking keys all happen before them.

Tests should start from a row with all four columns DBNull, add an RSA key twice, and check after each call that the other three are still DBNull. Removing the only key of an algorithm should leave its column DBNull, and a further Add of another type should not disturb that. A row preloaded with an empty blob should come back to DBNull after one change.

For the refusal, the useful test needs a key that parses but is not accepted for its column; whether the key factory can produce one still has to be checked. Given such a key, the test should assert that Add throws, that the list count is unchanged, that all four columns equal their earlier values, and that a following valid Add succeeds.

@@ -61,15 +61,16 @@
 		}
 
 		/// <summary>
-		/// The new key is appended to the end of the list before the whole config is rewritten, so
-		/// its index is the previous Count.
+		/// The new key is appended to the end of the list once the whole config has been rewritten
+		/// with it, so its index is the previous Count and a refused key never enters the list.
 		/// </summary>
 		public PublicKeyInfo Add(string keyString) {
 			var publicKey = new PublicKeyFactory().GeneratePublicKey(Encoding.UTF8.GetBytes(keyString));
 
 			var pubInfo = new PublicKeyInfo(publicKey);
+			var updatedKeys = new List<PublicKeyInfo>(this.publicKeys) { pubInfo };
+			this.UpdateConfig(updatedKeys);
 			this.publicKeys.Add(pubInfo);
-			this.UpdateConfig();
 
 			return pubInfo;
 		}
@@ -79,8 +80,11 @@
 		/// </summary>
 		public void Remove (int index) {
 			if (index >= 0 && index < this.publicKeys.Count) {
+				// The list itself only changes once the row has been updated
+				var updatedKeys = new List<PublicKeyInfo> (this.publicKeys);
+				updatedKeys.RemoveAt (index);
+				this.UpdateConfig (updatedKeys);
 				this.publicKeys.RemoveAt (index);
-				this.UpdateConfig ();
 			}
 		}
 
@@ -109,9 +113,10 @@
 
 
 		/// <summary>
-		/// Updates the config.
-		/// </summary>
-		private void UpdateConfig() {
+		/// Updates the config from the given keys. Every group is checked and serialized before the
+		/// first column is assigned, so a refused key leaves all four columns as they were.
+		/// </summary>
+		private void UpdateConfig(List<PublicKeyInfo> publicKeys) {
 			// ECDSA keys are matched by the enum name prefix, so all three NIST curves land in one
 			// column; a key matching none of the four groups is written to no column.
 			var dsaKeys		= publicKeys.Where(k => k.Algorithm == PublicKeyAlgorithm.DSA).Select(k => k.OpenSSHEncodedKey).ToArray();
@@ -119,10 +124,15 @@
 			var rsaKeys		= publicKeys.Where(k => k.Algorithm == PublicKeyAlgorithm.RSA || k.Algorithm == PublicKeyAlgorithm.RSA_SHA2_256 || k.Algorithm == PublicKeyAlgorithm.RSA_SHA2_512).Select(k => k.OpenSSHEncodedKey).ToArray();
 			var edKeys		= publicKeys.Where(k => k.Algorithm == PublicKeyAlgorithm.Ed25519).Select(k => k.OpenSSHEncodedKey).ToArray();
 			
-			SetPublicKeys(userRow, "SSHPublicKeyDSA", dsaKeys, PublicKeyAlgorithm.DSA);
-			SetPublicKeys(userRow, "SSHPublicKeyECDSA", ecdsaKeys, PublicKeyAlgorithm.ECDSAsha2Nistp256, PublicKeyAlgorithm.ECDSAsha2Nistp384, PublicKeyAlgorithm.ECDSAsha2Nistp521);
-			SetPublicKeys(userRow, "SSHPublicKeyRSA", rsaKeys, PublicKeyAlgorithm.RSA, PublicKeyAlgorithm.RSA_SHA2_256, PublicKeyAlgorithm.RSA_SHA2_512);
-			SetPublicKeys(userRow, "SSHPublicKeyEd25519", edKeys, PublicKeyAlgorithm.Ed25519);
+			var dsaBlob		= SerializePublicKeys(dsaKeys, PublicKeyAlgorithm.DSA);
+			var ecdsaBlob	= SerializePublicKeys(ecdsaKeys, PublicKeyAlgorithm.ECDSAsha2Nistp256, PublicKeyAlgorithm.ECDSAsha2Nistp384, PublicKeyAlgorithm.ECDSAsha2Nistp521);
+			var rsaBlob		= SerializePublicKeys(rsaKeys, PublicKeyAlgorithm.RSA, PublicKeyAlgorithm.RSA_SHA2_256, PublicKeyAlgorithm.RSA_SHA2_512);
+			var edBlob		= SerializePublicKeys(edKeys, PublicKeyAlgorithm.Ed25519);
+
+			SetPublicKeys(userRow, "SSHPublicKeyDSA", dsaBlob);
+			SetPublicKeys(userRow, "SSHPublicKeyECDSA", ecdsaBlob);
+			SetPublicKeys(userRow, "SSHPublicKeyRSA", rsaBlob);
+			SetPublicKeys(userRow, "SSHPublicKeyEd25519", edBlob);
 		}
 
 		/// <summary>
@@ -141,7 +151,11 @@
 			return list.ToArray();
 		}
 
-		private static void SetPublicKeys(ConfigDataSet.UserRow userRow, string columnName, string[] publicKeyStrings, params PublicKeyAlgorithm[] algorithms) {
+		/// <summary>
+		/// Checks that every key is of one of the given algorithms and serializes them into one
+		/// blob. Returns null when there are no keys.
+		/// </summary>
+		private static byte[] SerializePublicKeys(string[] publicKeyStrings, params PublicKeyAlgorithm[] algorithms) {
 
 			// Make sure each key string is correct
 			var publicKeys = new List<PublicKey>();
@@ -162,14 +176,24 @@
 				publicKeys.Add(publicKey);
 			}
 
-			// If there are no keys, then we need to clear the field
-			if (publicKeys.Count == 0 && !(userRow[columnName] is DBNull)) {
-				userRow[columnName] = DBNull.Value;
+			if (publicKeys.Count == 0) {
+				return null;
+			}
+
+			return new PublicKeyFactory().GetBlobForKeys(publicKeys.ToArray());
+		}
+
+		/// <summary>
+		/// Stores the blob in the column; a null blob means no keys and is stored as DBNull.
+		/// </summary>
+		private static void SetPublicKeys(ConfigDataSet.UserRow userRow, string columnName, byte[] serializedKeys) {
+			// If there are no keys, then the field must be clear, whether or not it already was
+			if (serializedKeys == null) {
+				if (!(userRow[columnName] is DBNull)) {
+					userRow[columnName] = DBNull.Value;
+				}
 				return;
 			}
-
-			// Else, we serialize the byte array, then make sure it's different from the current value before updating it
-			byte[] serializedKeys = new PublicKeyFactory().GetBlobForKeys(publicKeys.ToArray());
 
 			// Assigns only when the new blob differs byte for byte from the stored one, so an
 			// unchanged column is not reassigned.
